A long window title in BasicAlForm starts at TitleLocation and keeps going under the caption buttons, and no setting prevents that or centres the title. Forms should be able to choose how the title is laid out: as today, from the same start but shortened with an ellipsis before the first visible button, or centred across the window and shortened the same way. Which buttons are shown must decide the available room. Forms that choose nothing keep today's drawing. Changing TitleLocation or FormSystemBtnSet at run time should also update the drawn title at once.

The title is painted at the end of DrawToBuffer with the DrawString overload that takes only a start point, the X and Y of titleLocation. That overload has no right-hand limit, so the string runs as far as its text needs. Nothing at that spot looks at the window width or at the caption buttons.

The buttons are placed from the right edge. The comment in SystemBtnSet gives the positions for a 293 px form: close at 250, maximize or restore at 225, minimize at 200. That makes the offsets 43, 68 and 93. With all buttons shown, any title reaching past Width minus 93 shares its space with the minimize button.

Take a 300 px window with SystemAll, a title 250 px wide and a TitleLocation of (12, 12). Today the text runs from 12 to 262, while minimize starts at 207 and close at 257. Most of the button strip therefore has title text under it. Centring is not possible either, unless the form measures its own text and moves TitleLocation on each resize.

I want one option with three values rather than two separate switches. Centring without a limit would bring the collision back, so a separate trimming flag would allow a combination nobody wants. FormTitleLayout therefore has Free, which is today's drawing, Left, which keeps the start point and adds the limit, and Center. The default is Free, and the Free branch keeps the same DrawString call with the same arguments, so a form that never sets TitleLayout draws its title as before.

The limit has to come from the button set. One way is to read the Left of the button controls, but they are only placed on load and on resize, so a frame drawn earlier would use stale positions. Deriving the limit from _FormSystemBtnSet gives the same answer whenever the frame is drawn. The cost is that GetTitleRight repeats the three offsets. I put it directly above SystemBtnSet and say in the comment there that the two must change together.

GetTitleRight leaves 4 px between the text area and the first visible button. For a 300 px window it returns 203 with SystemAll, 228 with either two-button set and 253 with only close. With SystemNo there is no button to avoid, so the limit is a plain 12 px margin, or 288. I considered mirroring TitleLocation.X for that case, but a title placed in the right half of the window would then get a limit to the left of its own start and vanish.

Left is then simple. The area runs from titleLocation.X to the limit, and a StringFormat with NoWrap and EllipsisCharacter does the shortening. The 250 px title from the example gets 191 px, from 12 to 203, and ends in an ellipsis instead of running under minimize. A title that fits is drawn from the same start point as in Free.

Center needs a rule for titles that fit but would touch the buttons when truly centred. The centre is that of the whole window, since centring between the left margin and the buttons would look lopsided. In the 300 px SystemAll window a 100 px title sits at 100 to 200 and clears the limit of 203. A 120 px title would sit at 90 to 210, so it is aligned to the right end of the area instead and occupies 83 to 203. It only slides as far as it must.

For that right-aligned case I set Alignment to Far on the full area instead of computing a start point and handing DrawString a rectangle of exactly the measured width. A rectangle that tight can lose a character to float rounding, and an ellipsis on a title that fits would look like a bug. When the title is wider than the whole area, either branch hands DrawString that full area and the trimming takes over, so no third case is needed.

There are two edge cases on the left side. If TitleLocation.X is large, the centred start may fall before it; Math.Max then keeps the text at TitleLocation.X, so whatever a form reserves to the left stays clear. If the window is so narrow that the limit is at or before the start, nothing is drawn, because there is no room for even an ellipsis. The rectangle height comes from the measured text, so the area does not cut the line off vertically.

The vertical position still comes from TitleLocation.Y in every layout. That keeps one property responsible for the title's height in the window, and a form that switches from Free to Center does not see its title jump up or down. I mention this in the enum comments, since someone choosing Center could otherwise assume that TitleLocation no longer matters.

Two existing setters matter here. TitleLocation and FormSystemBtnSet only call Invalidate, yet the title is drawn into a buffer by DrawToBuffer, and painting probably just copies that buffer. A new position would then not show until something else redraws it. With the new layouts both values shape the title, so both setters should redraw the frame and then invalidate. RedrawFrame does this for them and for TitleLayout, and it skips the drawing while grafx is still null. The buttons themselves still move only on load and on resize, so I keep that remark in the FormSystemBtnSet setter.

Existing forms need no changes. The download form picks btn_miniAndbtn_close and sets nothing about layout, so it stays on Free and its title is drawn by the same call. If it later chooses Left or Center, minimize sits in the slot next to close, and the limit of Width minus 72 matches that.

A test should pin the Free output against the present drawing, then check the limits for each button set at a fixed width. For Center it should cover a title that clears the buttons, one that has to slide left, one that has to be shortened, and a large TitleLocation.X. It should also change TitleLocation and FormSystemBtnSet after the form has been drawn once and check that the next paint shows the new placement without a resize. Text widths depend on the installed fonts, so such checks should measure the string rather than assume pixel values.

@@ -76,6 +76,21 @@
             btn_maxAndbtn_close,
 
         };
+
+        /// <summary>
+        /// 标题布局方式
+        /// </summary>
+        public enum FormTitleLayout
+        {
+            /// <summary>
+            /// Free draws from TitleLocation without any limit. Left starts at the same point but
+            /// shortens the title before the first visible caption button. Center centres it
+            /// across the window with the same limit. TitleLocation.Y applies to all three.
+            /// </summary>
+            Free,
+            Left,
+            Center,
+        };
         #region Properties
 
         public override string Text
@@ -170,9 +185,9 @@
             set
             {
                 this._FormSystemBtnSet = value;
-                // Invalidate reapplies the region and repaints, but button placement is only
-                // recomputed by SystemBtnSet, which runs on load and on resize.
-                Invalidate();
+                // The room for the title depends on the buttons, so the frame is redrawn. Button
+                // placement is only recomputed by SystemBtnSet, which runs on load and on resize.
+                RedrawFrame();
             }
             get
             {
@@ -191,7 +206,7 @@
             set
             {
                 this.titleLocation = value;
-                Invalidate();
+                RedrawFrame();
             }
             get
             {
@@ -251,6 +266,24 @@
             }
             get {
                 return this.titleIsVisible;
+            }
+        }
+
+        /// <summary>
+        /// 标题布局方式
+        /// </summary>
+        private FormTitleLayout titleLayout = FormTitleLayout.Free;
+        [Category("窗口属性"), DefaultValue(FormTitleLayout.Free), Description("标题布局方式")]
+        public FormTitleLayout TitleLayout
+        {
+            set
+            {
+                this.titleLayout = value;
+                RedrawFrame();
+            }
+            get
+            {
+                return this.titleLayout;
             }
         }
 
@@ -448,20 +481,73 @@
                 , new Rectangle(this.Width - Right - FormLeft, this.Height - Bottom - FormTop, Right, Bottom)
                 , backImg.Width - Right, backImg.Height - Bottom, Right, Bottom, GraphicsUnit.Pixel);
 
-            // The title is drawn last, over the background at TitleLocation; the font and brush
-            // are created for each redraw and released at the end.
+            // The title is drawn last, over the background, where TitleLocation and TitleLayout
+            // put it; the font and brush are created for each redraw and released at the end.
             Font titleFont = new Font("Arical", 10.5f, FontStyle.Bold);
             Brush titleBrush = new SolidBrush(titleColor);
 
             if (this.Text != null && this.titleIsVisible)
             {
-                g.DrawString(this.Text, titleFont
-                    , titleBrush
-                    , this.titleLocation.X, this.titleLocation.Y);
+                if (this.titleLayout == FormTitleLayout.Free)
+                {
+                    g.DrawString(this.Text, titleFont
+                        , titleBrush
+                        , this.titleLocation.X, this.titleLocation.Y);
+                }
+                else
+                {
+                    DrawTitleInArea(g, titleFont, titleBrush);
+                }
             }
 
             titleFont.Dispose();
             titleBrush.Dispose();
+        }
+
+        /// <summary>
+        /// 在标题区域内绘制标题，超出部分显示省略号
+        /// </summary>
+        private void DrawTitleInArea(Graphics g, Font titleFont, Brush titleBrush)
+        {
+            int left = this.titleLocation.X;
+            int right = GetTitleRight();
+            if (right <= left)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF textSize = g.MeasureString(this.Text, titleFont, PointF.Empty, format);
+                float x = left;
+                if (this.titleLayout == FormTitleLayout.Center)
+                {
+                    float centred = (this.Width - textSize.Width) / 2;
+                    if (centred + textSize.Width > right)
+                    {
+                        // Centred text would reach the buttons, so it ends at the limit instead.
+                        format.Alignment = StringAlignment.Far;
+                    }
+                    else
+                    {
+                        x = Math.Max(x, centred);
+                    }
+                }
+                g.DrawString(this.Text, titleFont, titleBrush
+                    , new RectangleF(x, this.titleLocation.Y, right - x, textSize.Height), format);
+            }
+        }
+
+        /// <summary>
+        /// 重绘缓冲区并刷新窗体
+        /// </summary>
+        private void RedrawFrame()
+        {
+            if (grafx != null && grafx.Graphics != null)
+            {
+                DrawToBuffer(grafx.Graphics);
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -564,13 +650,35 @@
         }
 
         /// <summary>
+        /// 标题区域的右边界
+        /// </summary>
+        private int GetTitleRight()
+        {
+            // The title stops 4 px before the leftmost visible button.
+            switch (this._FormSystemBtnSet)
+            {
+                case FormSystemBtn.SystemAll:
+                    return this.Width - 93 - 4;
+                case FormSystemBtn.btn_miniAndbtn_close:
+                case FormSystemBtn.btn_maxAndbtn_close:
+                    return this.Width - 68 - 4;
+                case FormSystemBtn.btn_close:
+                    return this.Width - 43 - 4;
+                default:
+                    // Without buttons only a plain margin is kept.
+                    return this.Width - 12;
+            }
+        }
+
+        /// <summary>
         /// 系统按钮设置
         /// </summary>
         protected void SystemBtnSet()
         {
             // Visible buttons sit at y 6, measured from the right edge; hidden ones are parked at
             // y -20, fully above the window since they are 18 px high. For a 293 px form: close at
-            // x 250, maximize or restore at 225, minimize at 200.
+            // x 250, maximize or restore at 225, minimize at 200. GetTitleRight uses the same
+            // offsets, so the two must change together.
             switch (this._FormSystemBtnSet)
             {
                 case FormSystemBtn.SystemAll:
